Przelicz_TRAN can only recalculate a document's totals by also rewriting its rows. Each pass overwrites DzWyst and the three account fields with the grandparent's current values and then saves each row according to the current mode. A caller that just wants a fresh Razem_dowod.Obroty, row count and last LpDow number has no safe way to get them. Please provide a separate way to run the task that refreshes those three values from the stored rows and leaves every TranWyp row untouched, whatever mode is active. The existing Run must keep behaving exactly as it does today.

Przelicz_TRAN does two jobs in one pass. RowInitialize adds each row's WarEw to the grandparent's Razem_dowod.Obroty, raises the parent's ile_jest_w_tran by 1 and stores the row's LpDow number in vs_LpDow. Between the first and second of those steps it also overwrites DzWyst, Konto1, Konto2 and Konto3 on the row. The loop in Run then calls Insert, Update or Delete, depending on which mode flags are set.

The summing and the rewriting are not linked by any data. The total needs only WarEw, the count needs only the fact that a row was loaded, and vs_LpDow needs only LpDow. None of the three reads the new date or the new accounts. They are tied together only because the assignments are nested in one method and the mode checks follow it unconditionally, so the summing can be separated without changing any arithmetic.

The coupling matters because the rewritten values come from what the grandparent holds at that moment. If V0_data_dok has been changed but not yet confirmed, a recalculation done only to display a total also pushes that date into the rows. The account fields carry the same risk, since each one is chosen from the WN or MA values by comparing Plus_minus_P with " ".

Take a document with two rows whose WarEw values are 10.50 and 4.50 and whose LpDow numbers are 1 and 2, with Obroty and the counter starting at 0. Today, in update mode, the pass ends with Obroty at 15.00, the count at 2 and vs_LpDow at 2, and both rows have been passed to Update with the grandparent's date and accounts. In the totals-only pass the three results are the same, 15.00, 2 and 2, but Update is never called and both rows keep the DzWyst they were read with.

The account choice shows the same difference for a single row. Suppose Plus_minus_P is " ", the stored Konto1 is 402 and V0_konto1_WN holds 401. At present RowInitialize sets Konto1 to 401 before the mode checks run. In the totals-only pass the assignment is skipped, so Konto1 stays 402 in memory as well as in the stored row.

I add the new behaviour as a second entry point, RunPodsumowanie, next to Run. It sets a private flag, tylko_podsumowanie, calls Run and clears the flag afterwards. Both kinds of run therefore share the same loop, filter and row loading, and cannot drift apart in which rows they count. A separate loop that only sums would need its own copy of the control handling and the source setup, which is a lot to keep in step for such a small difference.

I considered making the flag a public field that the caller sets before Run. DokOper keeps the task in its TaskPrzelicz_TRAN field, so the same object can be run more than once, and a flag left on by mistake would turn a later full run into one that silently saves nothing. A dedicated method removes that risk, because the flag is true only while RunPodsumowanie is executing. For the same reason the flag is cleared in a finally block, so an exception from the database layer does not leave the task stuck in the totals-only state.

Inside RowInitialize I move the date and account assignments into their own method, PrzepiszDateIKonta, and call it only when the flag is off. I keep the call exactly where the assignments are now, after the addition to Obroty and before the counter is raised, so a full run performs the same steps in the same order. The conditions on Plus_minus_P move over unchanged. Skipping only the save would also protect the stored rows, but tableTranWyp would then hold values that match neither the database nor anything the caller asked for.

The three mode checks in the loop also need the flag. They are independent ifs, so each one gets its own test, and Insert, Update and Delete are all suppressed in a totals-only pass. This matters most for delete mode: without the test on that branch, asking for a total would remove the very rows being summed. I test the flag directly and do not try to pick a mode that would happen not to write, because the checks depend on whatever the execution control reports at that point, and the guarantee should not rest on it.

Create mode needs one more change. DataInitialize reads from DataSourcetableTranWyp only when IsCreateMode is false. In create mode it blanks every field and, as its comment says, returns true for every RowNumber. With the saves suppressed but this condition left alone, a totals-only pass in create mode would keep adding 0 to Obroty and raising the counter, and it would never reach a last row. For RowNumber 5 on a two-row document, the present condition leads to a blank row and true.

So the condition becomes true whenever the flag is set, regardless of mode. For the same RowNumber 5 the method then goes through the reading branch, where a row missing from the source ends the pass, and rows 0 and 1 supply the real amounts. The query is probably prepared the same way in every mode, so the source should be available here too; if it is null, that branch already returns false and the pass finishes with no rows. A full run in create mode still takes the blanking branch as before, and I reword the comment there so that it speaks of a full run only.

For existing callers nothing changes. DokOper creates the task through Provide(this) and calls Run(), and both keep their signatures. With the flag at its default of false, the row rewrite is always called, each mode check reduces to its present condition, and the test in DataInitialize reduces to the present negation of IsCreateMode. The new method is an addition that nobody has to use, and switching a particular call over to it is a separate decision for the code that owns that call.

There is one limit I accept. The totals-only pass still writes to the parent and grandparent, because refreshing Obroty, ile_jest_w_tran and vs_LpDow is its purpose. If the document has no rows, vs_LpDow is never assigned, since that assignment happens once per loaded row. Run has the same property, and I leave it alone so that the two kinds of run agree on all three results.

A test should run both entry points on the two-row document and check for 15.00, 2 and 2 each time. After RunPodsumowanie it should read the rows back and confirm that DzWyst and the accounts are unchanged even when the grandparent holds different values, and repeat that in create, update and delete mode, where the create case must also terminate. It should then call Run on the same object and confirm that the rows are rewritten, including after a totals-only pass that ended in an exception, which pins down the clearing of the flag.

@@ -5,7 +5,8 @@
  * control. Koniec_1 sets a flag three parent levels up and queues an Esc key. Przelicz_TRAN reads
  * TranWyp rows filtered by values held on its grandparent, adds their WarEw amounts to the
  * grandparent's Razem_dowod.Obroty, counts them and rewrites date and account fields, then writes
- * each row back according to the current mode.
+ * each row back according to the current mode. Its RunPodsumowanie makes the same pass but only
+ * refreshes the total, the row count and the last LpDow number, and writes no row.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2
 {
@@ -135,6 +136,11 @@
     /// the Read and Prepare calls move values between this object and the data source.
     /// </summary>
     public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
+    /// <summary>
+    /// True only while RunPodsumowanie is executing. Rows are then read and summed, but their
+    /// fields are not rewritten and nothing is saved.
+    /// </summary>
+    bool tylko_podsumowanie=false;
     /// <summary>
     /// Terminate, CloseForm and ProcessKeys forward to these two references only when they are
     /// non-null.
@@ -192,30 +198,43 @@
     void RowInitialize()
     {
       {
-        // The row's WarEw amount is added before the row is written back. For example, rows worth
+        // The row's WarEw amount is added before any write-back of the row. For example, rows worth
         // 10.50 and 4.50 leave Obroty at 15.00.
         parent.parent.Razem_dowod.Obroty=parent.parent.Razem_dowod.Obroty+tableTranWyp.WarEw.wartosc;
         {
-          tableTranWyp.DzWyst=parent.parent.V0_data_dok.Data;
-          {
-            // The account side depends on Plus_minus_P. A value equal to " " takes the WN account,
-            // and any other value takes the MA account. Konto2 and Konto3 below use the same test.
-            tableTranWyp.Konto1.Konto_synt_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto1_MA.Konto_synt_:parent.parent.V0_konto1_WN.Konto_synt_;
-            {
-              tableTranWyp.Konto2.Konto_subs_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto2_MA.Konto_subs_:parent.parent.V0_konto2_WN.Konto_subs_;
+          // The date and accounts only matter for a row that is saved, so a totals-only run leaves
+          // them as they were read.
+          if (!tylko_podsumowanie)
+          {
+            PrzepiszDateIKonta();
+          }
+          {
+            // After the loop, ile_jest_w_tran equals the number of rows processed.
+            parent.ile_jest_w_tran=parent.ile_jest_w_tran+1;
+            {
+              // The value is overwritten on every row, so the parent ends up holding the
+              // LpDow number of the last row read.
+              parent.parent.vs_LpDow.Nr_kolejny=tableTranWyp.LpDow.Nr_kolejny;
               {
-                tableTranWyp.Konto3.Konto_anal_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto3_MA.Konto_anal_:parent.parent.V0_konto3_WN.Konto_anal_;
-                {
-                  // After the loop, ile_jest_w_tran equals the number of rows processed.
-                  parent.ile_jest_w_tran=parent.ile_jest_w_tran+1;
-                  {
-                    // The value is overwritten on every row, so the parent ends up holding the
-                    // LpDow number of the last row read.
-                    parent.parent.vs_LpDow.Nr_kolejny=tableTranWyp.LpDow.Nr_kolejny;
-                    {
-                    }
-                  }
-                }
+              }
+            }
+          }
+        }
+      }
+    }
+    void PrzepiszDateIKonta()
+    {
+      {
+        tableTranWyp.DzWyst=parent.parent.V0_data_dok.Data;
+        {
+          // The account side depends on Plus_minus_P. A value equal to " " takes the WN account,
+          // and any other value takes the MA account. Konto2 and Konto3 below use the same test.
+          tableTranWyp.Konto1.Konto_synt_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto1_MA.Konto_synt_:parent.parent.V0_konto1_WN.Konto_synt_;
+          {
+            tableTranWyp.Konto2.Konto_subs_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto2_MA.Konto_subs_:parent.parent.V0_konto2_WN.Konto_subs_;
+            {
+              tableTranWyp.Konto3.Konto_anal_=!KMPRuntime.Lang.Strings.StrEquals(parent.parent.tableSDokWLink105.Przych.Plus_minus_P," ")?parent.parent.V0_konto3_MA.Konto_anal_:parent.parent.V0_konto3_WN.Konto_anal_;
+              {
               }
             }
           }
@@ -271,6 +290,25 @@
         }
       }
     }
+    /// <summary>
+    /// Makes the same pass as Run, but only refreshes Razem_dowod.Obroty, ile_jest_w_tran and
+    /// vs_LpDow from the stored rows. No TranWyp row is inserted, updated or deleted in any mode.
+    /// </summary>
+    public virtual void RunPodsumowanie()
+    {
+      {
+        tylko_podsumowanie=true;
+        try
+        {
+          Run();
+        }
+        finally
+        {
+          // The same task object can be run again, so a later Run must find the flag cleared.
+          tylko_podsumowanie=false;
+        }
+      }
+    }
     public virtual void Run()
     {
       {
@@ -286,19 +324,20 @@
           {
             // The three mode checks are independent, so the write happens after RowInitialize has
             // changed DzWyst and the accounts, and each set mode flag triggers its own operation.
-            if (this.executionControl.IsCreateMode)
+            // A totals-only run skips all three.
+            if (!tylko_podsumowanie&&this.executionControl.IsCreateMode)
             {
               tableTranWyp.Insert();
             }
           }
           {
-            if (this.executionControl.IsUpdateMode)
+            if (!tylko_podsumowanie&&this.executionControl.IsUpdateMode)
             {
               tableTranWyp.Update();
             }
           }
           {
-            if (this.executionControl.IsDeleteMode)
+            if (!tylko_podsumowanie&&this.executionControl.IsDeleteMode)
             {
               tableTranWyp.Delete();
             }
@@ -359,8 +398,9 @@
     bool DataInitialize(int RowNumber)
     {
       // Outside create mode, rows come from the source by index and the loop ends at the first
-      // missing row.
-      if (!(this.executionControl.IsCreateMode))
+      // missing row. A totals-only run reads the source in every mode, because blank rows would
+      // give it nothing to sum and no last row to stop at.
+      if (tylko_podsumowanie||!(this.executionControl.IsCreateMode))
       {
         tableTranWyp.ResetIdentity();
         if (((object)DataSourcetableTranWyp)==null)
@@ -393,7 +433,7 @@
       }
       else
       {
-        // In create mode no source is read. Every field is blanked, and the method returns true
+        // In create mode a full run reads no source. Every field is blanked, and the method returns true
         // for every RowNumber, so it never stops the loop by itself.
         tableTranWyp.ResetIdentity();
         tableTranWyp.Rok.Rok=0;
